The driver search criteria accept values that make no sense and keep them without complaint. A page number or page size of zero or below, a negative total record count, a sort direction that is neither ascending nor descending, and a local time placed in one of the UTC pickup or return fields are all stored as given. The mistake only shows up later, far from the assignment, as a confusing query failure or wrong results. Nonsensical values should be refused at the moment they are set, with a message that names the property and explains what it accepts.

Every property on this criteria object is a managed field whose setter calls LoadProperty directly. LoadProperty bypasses rules and raises no change events, so there is no point between the caller's assignment and the stored field where a bad value could be caught. The class comments say this openly. Page number and size are "nullable, so either can be left null. Nothing here checks that they are positive." The sort column and direction are "free strings with no validation here." The UTC pickup and return fields are independent of the plain ones and accept any DateTime at all.

The result is that a mistake is stored and travels with the criteria to wherever the search actually runs. Suppose a caller sets PageNumber to 0. Today that is stored, and whatever paging arithmetic runs later probably computes a negative offset or an empty page. Nothing points back to the assignment. The same happens when UtcPickUpDateTime is set from DateTime.Now, whose Kind is Local. The value is stored, and the search compares a local wall-clock time against UTC data, giving results that are off by the local offset. Nothing fails, so the mistake is easy to miss. These are the failures I want to catch, and they belong to this class because it is the one that defines what these fields mean.

I do not want to use CSLA business rules for this. CriteriaBase is not a validatable business object, and the setters here deliberately go through LoadProperty, which skips rules anyway. Switching to SetProperty and registering rules would change the "no rules, no events" contract that the header comment describes, and it still would not stop an invalid criteria object from being sent. Checking inside the setter, before LoadProperty, keeps that contract for valid values and fails fast for invalid ones. The caller's stack trace then points straight at the assignment.

I also leave some checks out on purpose. A check that ReturnDateTime does not come before PickUpDateTime would make the setters depend on the order in which they are called. A caller who sets the return time first would hit an exception even though the final object is fine. The UTC and plain times are kept independent by design, so I do not compare them either. SelectedDriverIDs has no defined format in this class, so I have nothing to check it against. LocationID, ReturnLocationID and the other identifiers may be null, and nothing here gives a valid range for them.

Two small private static helpers keep the checks in one place. EnsureNotLocalTime throws an ArgumentException when a DateTime? has a value whose Kind is DateTimeKind.Local. The message names the property, prints the offending time in round-trip format so the offset is visible, and tells the caller to use ToUniversalTime. EnsurePositive throws an ArgumentOutOfRangeException when an Int32? has a value below 1. I use the standard exception types so that callers already catching argument errors keep working. I pass "value" as the parameter name because that is the setter's parameter. The property name goes into the message text.

Only Local is rejected for the UTC fields. Utc and Unspecified both pass through unchanged. Plenty of code builds a UTC value with new DateTime(...), which yields Unspecified, and rejecting that would break callers who are doing nothing wrong. Here is an example that must keep working. With UtcReturnDateTime set to new DateTime(2026, 5, 1, 21, 0, 0), the Kind is Unspecified. Today it reads back as 21:00, and after the change it still reads back as 21:00, because the check lets it through and LoadProperty stores the same value. The existing criteria tests read ReturnDateTime as 17:00 and UtcReturnDateTime as 21:00 through a subclass. Those values are probably assigned in exactly this way, so they still pass. With UtcPickUpDateTime set to a Local time such as 2026-05-01 17:00 at a −04:00 offset, the value is stored silently today. After the change, the assignment throws "UtcPickUpDateTime must be a UTC time, but a local time (2026-05-01T17:00:00.0000000-04:00) was given. Convert it with ToUniversalTime before assigning it."

The paging setters call EnsurePositive, so null still means unset and any value of 1 or more is stored as before. Setting PageSize to 0 throws an ArgumentOutOfRangeException that says "PageSize must be 1 or greater when set. Leave it null to leave it unset." The framework appends the parameter name and "Actual value was 0." For that reason I leave the number out of my own text, so it does not appear twice. TotalRecords is non-nullable and reads 0 by default. I only reject negatives there, because zero matches are a legitimate result. Its message says the count cannot be negative.

For SortType, null and empty stay allowed, since that is the unset state a fresh criteria object has. Otherwise the value must equal "ASC" or "DESC" under an ordinal, case-insensitive comparison. The value is stored exactly as given. I do not normalise it, because normalising would change what callers read back. The error message quotes the rejected value, so a typo like "ascending" is obvious at once. I am assuming ASC and DESC are the directions the search layer understands, which is the usual convention for a sort type string. That still has to be checked against the places that consume it. SortingColumn stays a free string, because the valid column names are not known here.

Several comments become false and need mending. The note on page number and size has to say that set values must be 1 or greater. The sort note now covers only the column as unvalidated and states the rule for the direction. The TotalRecords note mentions that negatives are refused. The comment on the UTC fields has to say that Local values are rejected while Utc and Unspecified are stored as given. The header comment is still accurate. Values are still written with LoadProperty, and nothing converts between the plain and UTC times.

Serialization should be unaffected. The CSLA formatters restore managed field data directly rather than through the public setters. A criteria object that somehow carried an out-of-range value would therefore probably still deserialize, and no stored or wire format changes. GetHashCode still reads from the field manager and is untouched. The property names and PropertyInfo fields stay as they are, so subclasses that call ReadProperty or LoadProperty on these properties behave the same. LoadProperty called directly from a subclass skips the new checks, which is consistent with how the base class treats LoadProperty.

Tests should pin down both sides of every check. PageNumber and PageSize should accept null and 1 but throw ArgumentOutOfRangeException for 0 and −5, with the property name in the message. TotalRecords should accept 0 and reject −1. SortType should accept null, "", "asc" and "DESC", should read back exactly what was assigned, and should reject "up" with a message containing "up". The UTC properties should accept Utc and Unspecified values unchanged and reject a Local value with an ArgumentException that names the property. The existing assertions that ReturnDateTime reads 17:00 and UtcReturnDateTime reads 21:00 should keep passing as they are.

@@ -40,20 +40,29 @@
         
         /// <summary>
         /// These UTC values are independent fields, so changing PickUpDateTime does not update
-        /// UtcPickUpDateTime.
+        /// UtcPickUpDateTime. A value whose Kind is Local is rejected, since it cannot be a UTC
+        /// time; Utc and Unspecified values are stored as given.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> UtcPickUpDateTimeProperty = RegisterProperty<DateTime?>(p => p.UtcPickUpDateTime);
         public DateTime? UtcPickUpDateTime
         {
             get => ReadProperty(UtcPickUpDateTimeProperty);
-            set => LoadProperty(UtcPickUpDateTimeProperty, value);
+            set
+            {
+                EnsureNotLocalTime(value, nameof(UtcPickUpDateTime));
+                LoadProperty(UtcPickUpDateTimeProperty, value);
+            }
         }
 
         public static readonly PropertyInfo<DateTime?> UtcReturnDateTimeProperty = RegisterProperty<DateTime?>(p => p.UtcReturnDateTime);
         public DateTime? UtcReturnDateTime
         {
             get => ReadProperty(UtcReturnDateTimeProperty);
-            set => LoadProperty(UtcReturnDateTimeProperty, value);
+            set
+            {
+                EnsureNotLocalTime(value, nameof(UtcReturnDateTime));
+                LoadProperty(UtcReturnDateTimeProperty, value);
+            }
         }
 
         public static readonly PropertyInfo<Int32?> LocationIDProperty = RegisterProperty<Int32?>(p => p.LocationID);
@@ -123,35 +132,52 @@
         }
 
         /// <summary>
-        /// Page number and size are nullable, so either can be left null. Nothing here checks that
-        /// they are positive.
+        /// Page number and size are nullable, so either can be left null. When set, each must be
+        /// 1 or greater.
         /// </summary>
         public static readonly PropertyInfo<Int32?> PageNumberProperty = RegisterProperty<Int32?>(p => p.PageNumber);
         public Int32? PageNumber
         {
             get => ReadProperty(PageNumberProperty);
-            set => LoadProperty(PageNumberProperty, value);
+            set
+            {
+                EnsurePositive(value, nameof(PageNumber));
+                LoadProperty(PageNumberProperty, value);
+            }
         }
 
         public static readonly PropertyInfo<Int32?> PageSizeProperty = RegisterProperty<Int32?>(p => p.PageSize);
         public Int32? PageSize
         {
             get => ReadProperty(PageSizeProperty);
-            set => LoadProperty(PageSizeProperty, value);
-        }
-
-        /// <summary>
-        /// TotalRecords is non-nullable and reads 0 until something assigns it.
+            set
+            {
+                EnsurePositive(value, nameof(PageSize));
+                LoadProperty(PageSizeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// TotalRecords is non-nullable and reads 0 until something assigns it. A negative count
+        /// is rejected.
         /// </summary>
         public static readonly PropertyInfo<Int32> TotalRecordsProperty = RegisterProperty<Int32>(p => p.TotalRecords);
         public Int32 TotalRecords
         {
             get => ReadProperty(TotalRecordsProperty);
-            set => LoadProperty(TotalRecordsProperty, value);
-        }
-
-        /// <summary>
-        /// The sort column and direction are free strings with no validation here.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TotalRecords cannot be negative.");
+                }
+                LoadProperty(TotalRecordsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The sort column is a free string with no validation here. The sort direction, when set,
+        /// must be ASC or DESC in any case.
         /// </summary>
         public static readonly PropertyInfo<String> SortingColumnProperty = RegisterProperty<String>(p => p.SortingColumn);
         public String SortingColumn
@@ -164,7 +190,18 @@
         public String SortType
         {
             get => ReadProperty(SortTypeProperty);
-            set => LoadProperty(SortTypeProperty, value);
+            set
+            {
+                if (!String.IsNullOrEmpty(value)
+                    && !String.Equals(value, "ASC", StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(value, "DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        String.Format("SortType must be \"ASC\" or \"DESC\" (any case), but \"{0}\" was given.", value),
+                        "value");
+                }
+                LoadProperty(SortTypeProperty, value);
+            }
         }
         
         /// <summary>
@@ -189,6 +226,38 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Rejects a local time for a field that is meant to hold UTC, naming the property in the
+        /// message so the caller knows which assignment was wrong.
+        /// </summary>
+        private static void EnsureNotLocalTime(DateTime? value, String propertyName)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must be a UTC time, but a local time ({1:o}) was given. Convert it with ToUniversalTime before assigning it.", propertyName, value.Value),
+                    "value");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a paging value below 1. Null is allowed and means unset.
+        /// </summary>
+        private static void EnsurePositive(Int32? value, String propertyName)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    String.Format("{0} must be 1 or greater when set. Leave it null to leave it unset.", propertyName));
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The hash is computed from this object's registered field values through the shared
         /// helper.
